The resource shortage message in the mines builder screen stays at full strength for its whole time on screen and then vanishes in a single frame, which looks abrupt. Please let designers choose, in the inspector, how long the message takes to fade away at the end of that time. The total time on screen should not grow, and a fade longer than that time should simply cover all of it. A message raised again mid-fade must return at full strength. Where no fade is set, the label should behave as it does today.

Today the label has only two states. Show fills in the text, activates the label's game object and sets _remains to SecondsOnScreen. Update subtracts Time.deltaTime and, once _remains is at or below zero, deactivates the object. Nothing in that countdown touches the colour, so the text has the same strength on its last frame as on its first and then is simply gone. The inspector offers a duration and a TextColor, but nothing that describes how the message leaves.

The countdown already holds what a fade needs: _remains says how much time is left, so opacity can be derived from it without a second timer or a coroutine. A coroutine would have to be stopped and restarted whenever Show is called while the label is up, whereas resetting _remains already handles that case. I therefore add one public float, FadeOutSeconds, and let Update scale the alpha once the remaining time drops below the fade length. The fade is carved out of SecondsOnScreen and not appended to it, so the label still goes away at the moment it does now.

With SecondsOnScreen at 3 and a remaining time of 0.25 after the subtraction, the present lines leave the label untouched and fully visible. With FadeOutSeconds at 1, the new lines give an opacity of 0.25 at that point. The factor multiplies TextColor's own alpha instead of replacing it, so a designer's alpha of 0.8 becomes 0.2 there. Writing the raw factor would make a deliberately translucent label jump brighter when the fade starts.

A fade longer than the display time needs care. With SecondsOnScreen at 2 and FadeOutSeconds at 5, dividing by the raw setting would start the text at 0.4 opacity, so it would never be seen at full strength. I cap the effective length at SecondsOnScreen when Show runs. In that example the fade lasts 2 seconds, and half a second in, with 1.5 left, the opacity is 0.75. The capped value lives in a private field, so altering the inspector settings while a message is up does not make its opacity jump; the new settings count from the next Show.

Repeated calls are the other trap. Once a fade has run, the label keeps the nearly transparent colour of its last visible frame, and the next Show would bring it back almost invisible. So Show restores full opacity first, before it works out the new fade length. The test there looks at the length used by the previous display, not the new one. That way, if someone sets the option back to zero between two messages, the leftover transparency is still cleared.

FadeOutSeconds defaults to zero, and objects already saved in scenes or prefabs should load with that value, since they hold nothing for the new field. With zero, the effective length is never positive, the restore in Show is skipped, and the comparison in Update cannot hold because it is reached only while _remains is above zero. The colour is then never written by the new code, which matters in case something else adjusts the label. The same comparison protects the division: the divisor is always larger than a positive remainder. A negative setting behaves like zero.

Two comments should follow the behaviour. The one on TextColor should say that its alpha is the opacity before fading, because the fade now builds on it. The new field's comment should state that the time is part of SecondsOnScreen and that zero hides the label at once. I assume the label receives TextColor when the component starts, which is probably so but worth checking, since the first display relies on it.

A test should pin down the alpha before the fade begins, at a point within it, and after a second Show made mid-fade, where it must equal TextColor's alpha again. It should also cover a fade longer than the display time, confirm that the label is deactivated at the same moment with and without a fade, and check that a zero setting leaves the label's colour alone throughout.

@@ -19,7 +19,13 @@
         public float SecondsOnScreen;
 
         /// <summary>
-        /// Text color.
+        /// How long label should fade out before it is hidden. This time is the last part of
+        /// <see cref="SecondsOnScreen"/>, not an addition to it. Zero hides the label at once.
+        /// </summary>
+        public float FadeOutSeconds;
+
+        /// <summary>
+        /// Text color. Its alpha is the opacity of the label before it starts to fade out.
         /// </summary>
         public Color TextColor;
 
@@ -29,6 +35,11 @@
         /// </summary>
         private string _format;
         private float _remains;
+
+        /// <summary>
+        /// Fade out length of the current message, never longer than the message is shown.
+        /// </summary>
+        private float _fadeSeconds;
 
         #region Members
         /// <summary>
@@ -42,6 +53,25 @@
             this.Label.gameObject.SetActive(true);
             // Calling again while shown restarts the full countdown.
             this._remains = this.SecondsOnScreen;
+
+            // The previous message may have left the label faded.
+            if (this._fadeSeconds > 0f)
+            {
+                this.SetOpacity(1f);
+            }
+
+            this._fadeSeconds = Mathf.Min(this.FadeOutSeconds, this.SecondsOnScreen);
+        }
+
+        /// <summary>
+        /// Apply text color with its alpha scaled.
+        /// </summary>
+        /// <param name="opacity">Alpha multiplier, from 0 to 1.</param>
+        private void SetOpacity(float opacity)
+        {
+            Color color = this.TextColor;
+            color.a *= opacity;
+            this.Label.color = color;
         }
         #endregion
 
@@ -74,6 +104,13 @@
             if (this._remains <= 0f)
             {
                 this.Label.gameObject.SetActive(false);
+                return;
+            }
+
+            // Never true without a fade, because the remainder is positive here.
+            if (this._remains < this._fadeSeconds)
+            {
+                this.SetOpacity(this._remains / this._fadeSeconds);
             }
         }
         #endregion
